Turning text into labels loses information without a trace. Any character outside the alphabet is dropped, and the caller gets a shorter label array with no sign of which characters went missing or where they stood. Nor can a label be traced back to its place in the text once something before it has been dropped. This matters for training lines, where the target then no longer matches the ground truth. Callers should be able to learn, for a given text, the source position of each label and every dropped character with its position. Existing label results must stay exactly as they are.

ToLabels walks the runes of the text, looks each one up in _codeToClass and adds the class when there is one. When there is none, nothing happens: the comment in the loop says as much, that code points outside the alphabet are dropped silently and the labels can be shorter than the text. The only thing that leaves the method is the bare int array, so the knowledge of what was dropped exists for one iteration and is then gone.

A small alphabet shows the problem. With the code points of a and b in that order, the class rule c + 1 gives a the label 1 and b the label 2. The text "a€b" comes back as [1, 2], and so does "ab". A caller holding [1, 2] cannot tell the two apart, and cannot say that the second label belongs to index 2 of the string in the first case and index 1 in the other. Comparing lengths is no reliable way out either, because string length counts UTF-16 units while labels are counted per code point.

I want the mapping itself to report this, since it is the one place that sees both the rune and the lookup result. The new method MapText returns a SequenceTextMapping with two pairs of parallel arrays: Labels with LabelOffsets, and MissingCodes with MissingOffsets. For "a€b" that is Labels [1, 2], LabelOffsets [0, 2], MissingCodes [0x20AC] and MissingOffsets [1]. For "ab" the labels are the same, the offsets are [0, 1] and both missing arrays are empty. Every code point of the text lands in exactly one pair, in text order, so the two label counts together always equal the number of runes.

I considered letting ToLabels throw on an unknown character, or having it emit some placeholder class. Both would change what current callers get. CrnnLineModel and CrnnConvLineModel pass its result straight through as their own ToLabels, so lines that are accepted today would suddenly fail or carry labels the models do not expect. A mere count of lost characters would be cheaper, but it answers neither which character nor where, and those are the two questions someone extending an alphabet or cleaning up ground truth would ask.

Another option is to leave the loop in ToLabels alone and write a second one beside it. I prefer a single walk: ToLabels returns the Labels of MapText. Then the plain labels and the detailed result cannot drift apart on what counts as part of the alphabet. The labels, their order and the freshly created array stay as before, and a null text still raises ArgumentNullException with the parameter name text, because MapText uses the same guard and the same parameter name. The price is some extra list work for offsets that ToLabels throws away, which I think is acceptable for text of line length.

The offsets are UTF-16 positions, because that is what a caller needs to index or slice the string it passed in. Advancing by one per rune would be wrong as soon as a character lies outside the basic plane, so the running offset grows by Utf16SequenceLength. With "a😀b" and the same alphabet, the present lines give [1, 2]; the new ones give those labels with LabelOffsets [0, 3], MissingCodes [0x1F600] and MissingOffsets [1]. An unpaired surrogate is the awkward case: EnumerateRunes yields U+FFFD for it and consumes one unit. U+FFFD itself is also one unit long, so the offset stays right, although MissingCodes then names the replacement character and not the broken surrogate. I note that in a comment, as it is not obvious from the arithmetic.

These positions must not be confused with positions in decoded text. FromLabels sends its result through OcrHomoglyphs.Unify, and the comment there already warns that the output can contain characters outside Codes. A reader could otherwise assume that LabelOffsets also fits the string coming back from FromLabels, which is false whenever a character was dropped. The returns text of FromLabels therefore says that the positions refer to the input text only. Decoding itself does not change.

The result is a small sealed record, as it only carries data. Its arrays compare by reference, so two mappings of the same text are not equal as records; tests should compare the arrays one by one. The class summary and the summary of ToLabels also point to MapText, so that someone who meets the lossy behaviour finds the way to inspect it.

Tests should pin down the two examples above with all four arrays, a text without any known character, which yields empty Labels and a full missing pair, and the empty string, which yields four empty arrays. A lone surrogate between two known characters guards the offset arithmetic. Finally, ToLabels should equal the Labels of MapText for each of these texts.

@@ -8,6 +8,8 @@
     /// <summary>
     /// CTC-Label-Zeichen-Abbildung mit Klasse 0 = "kein Zeichen" (CTC-blank).
     /// Alphabet-Klasse <c>c + 1</c> f&#252;r den <c>c</c>-ten Codepoint.
+    /// Die Abbildung von Text kann Zeichen verlieren; <see cref="MapText"/> weist sie mit
+    /// ihrer Position aus.
     /// </summary>
     public sealed class SequenceAlphabet
     {
@@ -45,28 +47,55 @@
 
         /// <summary>
         /// Text in Labels abbilden; Zeichen au&#223;erhalb des Alphabets entfallen.
+        /// Welche das sind, zeigt <see cref="MapText"/>.
         /// </summary>
         /// <param name="text">Zu klassifizierender Text.</param>
         /// <returns>Labels in 1..N.</returns>
         public int[] ToLabels(string text)
         {
+            return this.MapText(text).Labels;
+        }
+
+        /// <summary>
+        /// Text in Labels abbilden und festhalten, woher jedes Label stammt und welche Zeichen
+        /// au&#223;erhalb des Alphabets entfallen.
+        /// </summary>
+        /// <param name="text">Abzubildender Text.</param>
+        /// <returns>Labels und entfallene Codepoints, je mit Position im Text.</returns>
+        public SequenceTextMapping MapText(string text)
+        {
             ArgumentNullException.ThrowIfNull(text);
-            List<int> Result = [];
+            List<int> Labels = [];
+            List<int> LabelOffsets = [];
+            List<int> MissingCodes = [];
+            List<int> MissingOffsets = [];
+            int Offset = 0;
             foreach (Rune Rune in text.EnumerateRunes())
             {
-                // Code points outside the alphabet are dropped silently, so the labels can be
-                // shorter than the text.
+                // Every code point lands in exactly one of the two list pairs.
                 if (this._codeToClass.TryGetValue(Rune.Value, out int Class))
-                { Result.Add(Class); }
+                {
+                    Labels.Add(Class);
+                    LabelOffsets.Add(Offset);
+                }
+                else
+                {
+                    MissingCodes.Add(Rune.Value);
+                    MissingOffsets.Add(Offset);
+                }
+                // An unpaired surrogate is enumerated as U+FFFD, which is also one UTF-16 unit long.
+                Offset += Rune.Utf16SequenceLength;
             }
-            return [.. Result];
+            return new SequenceTextMapping(
+                [.. Labels], [.. LabelOffsets], [.. MissingCodes], [.. MissingOffsets]);
         }
 
         /// <summary>
         /// Labels zur&#252;ck in Text mit <see cref="OcrHomoglyphs.Unify"/>.
         /// </summary>
         /// <param name="labels">Klassen; 0 (blank) wird &#252;bersprungen.</param>
-        /// <returns>Dekodierter Text.</returns>
+        /// <returns>Dekodierter Text. Positionen aus <see cref="MapText"/> beziehen sich auf den
+        /// dortigen Eingabetext, nicht auf diesen Text.</returns>
         public string FromLabels(int[] labels)
         {
             ArgumentNullException.ThrowIfNull(labels);
@@ -83,4 +112,15 @@
             return OcrHomoglyphs.Unify(Builder.ToString());
         }
     }
+
+    /// <summary>
+    /// Ergebnis von <see cref="SequenceAlphabet.MapText"/>. Jeder Codepoint des Textes steht
+    /// entweder bei den Labels oder bei den entfallenen Zeichen, jeweils in Textreihenfolge.
+    /// </summary>
+    /// <param name="Labels">Labels in 1..N.</param>
+    /// <param name="LabelOffsets">UTF-16-Position im Text je Label.</param>
+    /// <param name="MissingCodes">Entfallene Codepoints, Wiederholungen eingeschlossen.</param>
+    /// <param name="MissingOffsets">UTF-16-Position im Text je entfallenem Codepoint.</param>
+    public sealed record SequenceTextMapping(
+        int[] Labels, int[] LabelOffsets, int[] MissingCodes, int[] MissingOffsets);
 }
